The property grid's cell template selector always takes its integer, enum and empty templates from resources under three fixed names. Two selectors used from the same spot, such as one for display and one for editing, therefore cannot show different templates for the same value type. Let XAML optionally assign NumericTemplate, EnumTemplate and NullTemplate on each selector. Selectors that assign nothing must behave as they do today.

SelectTemplate decides which of three templates a cell gets, and each outcome ends in element.FindResource with a literal key: NumericTemplate for INT, EnumTemplate for ENUM, NullTemplate for everything else and for a container outside a DataGrid. The result depends only on the item, the element and what the resource scope holds under those names. Nothing on the selector instance plays a part, so two instances asked about the same item from the same element must give the same answer. That gets in the way when a column wants a plain text view for display and a numeric editor while editing, since both selectors search from the same place for the same key.

I want the selector to carry three optional DataTemplate properties with the same names as the keys, each tried before its resource. The other route is to make the key strings configurable. That would also separate two instances, but it keeps the indirection through names, and a mistyped key only shows up when a cell is built. A DataTemplate property is the usual WPF shape for a selector, and it accepts either an inline template or a StaticResource reference. Plain CLR properties are enough here; DynamicResource will not work on them, which I accept because the existing lookup still covers templates found at run time.

Take an INT item inside a grid. Today the answer is whatever the resource NumericTemplate resolves to, for every selector. With a template T assigned to NumericTemplate on one selector, that selector returns T, while another with nothing assigned still returns the resource. An ENUM item on the first selector, with EnumTemplate left unset, still goes to the EnumTemplate resource, because each property falls back on its own. The null-coalescing operator binds more loosely than the as cast, so the expression reads as the property, or else the cast lookup, without extra parentheses.

NullTemplate is returned in two places, the early exit when no DataGrid is found and the final return after the switch, and both have to honour the property; otherwise an assigned empty template would apply only to some empty cells. There is one side effect worth knowing: when a property is set, FindResource is not called for that case, so a missing resource under that key no longer throws there. With the property unset, the lookup and its exception stay as they are. The opening comment says templates come from resources, so it needs to mention the new source too.

A test should pin down that an unset selector still resolves all three keys from resources, that an assigned template wins for its own value type without affecting the others, and that an assigned NullTemplate is returned both outside a DataGrid and for an item that is not a ParameterItem. A case with two selectors on one element, only one of them configured, would cover the actual need directly.

@@ -1,5 +1,6 @@
 /*
- * Chooses a cell DataTemplate from resources by the row item's value type. SelectTemplate first
+ * Chooses a cell DataTemplate by the row item's value type. Each template comes from the selector's
+ * property of that name when it is set, and otherwise from resources. SelectTemplate first
  * climbs the visual tree with GetDataGrid and returns NullTemplate when the container is not
  * inside a DataGrid. Otherwise it maps ParameterItem INT to NumericTemplate and ENUM to
  * EnumTemplate. Every other case gets NullTemplate, including an item that is not a ParameterItem.
@@ -19,6 +20,23 @@
     /// DataGridTemplateSetectコントロール
     /// </summary>
     public class PropertyDataGridTemplateSelector : DataTemplateSelector {
+        #region プロパティ
+        /// <summary>
+        /// INT用テンプレート(未設定時はリソースのNumericTemplateを使用)
+        /// </summary>
+        public DataTemplate NumericTemplate { get; set; }
+
+        /// <summary>
+        /// ENUM用テンプレート(未設定時はリソースのEnumTemplateを使用)
+        /// </summary>
+        public DataTemplate EnumTemplate { get; set; }
+
+        /// <summary>
+        /// 該当なし用テンプレート(未設定時はリソースのNullTemplateを使用)
+        /// </summary>
+        public DataTemplate NullTemplate { get; set; }
+        #endregion
+
         #region DataTemplateSelector
         /// <summary>
         /// テンプレート選択
@@ -35,20 +53,21 @@
                 throw new ArgumentException("element is null");
             }
             var dataGrid = GetDataGrid(container);
+            // A template set on this selector wins; the resource is looked up only when it is unset.
             if (dataGrid == null) {
-                return element.FindResource("NullTemplate") as DataTemplate;
+                return NullTemplate ?? element.FindResource("NullTemplate") as DataTemplate;
             }
             // A non-ParameterItem yields a null ValueType, which matches no case and falls through
             // to NullTemplate.
             switch ((item as ParameterItem)?.ValueType) {
                 case ParametersConfig.ValueTypes.INT:
-                    return element.FindResource("NumericTemplate") as DataTemplate;
+                    return NumericTemplate ?? element.FindResource("NumericTemplate") as DataTemplate;
                 case ParametersConfig.ValueTypes.ENUM:
-                    return element.FindResource("EnumTemplate") as DataTemplate;
+                    return EnumTemplate ?? element.FindResource("EnumTemplate") as DataTemplate;
                 default:
                     break;
             }
-            return element.FindResource("NullTemplate") as DataTemplate;
+            return NullTemplate ?? element.FindResource("NullTemplate") as DataTemplate;
         }
 
         /// <summary>
